Each particle prefab's setup is scattered across the file. Whether it loops comes from one array. Its control component and extra components come from separate special cases inside the builder. Its duration is a single number applied to every type. The vent fire's collider child repeats the root's one-shot, 1-second timing by hand and only happens to match. Adding or retuning an effect means touching several places, and a missed one fails quietly.

I want each type's prefab described in one place, including its own duration. Anything type-specific should follow that description. Every prefab must come out exactly as it does today.

Today a particle prefab is assembled from three separate sources. The LOOPING array decides whether the main module loops. The builder hard-codes three type checks: IGNI_FIRE gets an added IgniSignControl, TRAIL_NEGATIVE_BOOSTER gets FollowingBoosterParticleControl instead of ParticleControl with Speed 20, and FLAME_THROWER_FULL gets a "Flame_colider" child. After those checks, every type is forced to a duration of 1 second. The comments have to explain the links between these places. One says IGNI_FIRE "also plays once, because it is not in LOOPING". Another says the collider child's timing "matches the root, which is one-shot because FLAME_THROWER_FULL is not in LOOPING."

That second comment shows the real fragility. The collider child sets loop = false and duration = 1f as literals. If someone made the vent fire loop or last longer, the root would change and the collider would not. The fire would keep burning fighters on a different schedule from what is visible. Nothing ties the two together except the comment.

The fixed 1-second duration is the second gap. There is no way to give one effect a different length without adding a fourth kind of special case to the builder.

I want one record per particle type that says everything about its prefab. It should hold whether it loops, its duration, which control component it carries, any extra components, and an optional finishing step. The record is a small private nested class, ParticleSpec. Its defaults describe the common case: Loop false, Duration 1f, Control typeof(ParticleControl), no Extras, and a null Setup. A type that needs nothing special then needs no entry at all. Types missing from the table fall back to a shared default instance, ONE_SHOT, which is exactly what those types get today.

The table itself is a dictionary keyed by ParticleManager.ParticleType, filled by a static BuildSpecs method. The loop list keeps sixteen of the seventeen looping types it has now, and each of them gets a spec with Loop = true. TRAIL_NEGATIVE_BOOSTER was the last entry of LOOPING. It now gets its own entry with Loop = true, the follower control, and a Setup that sets Speed to 20. IGNI_FIRE gets Extras holding IgniSignControl. FLAME_THROWER_FULL gets a Setup pointing at a FlameCollider method. This needs System.Collections.Generic, so that import comes along.

I considered keeping LOOPING and adding parallel arrays for durations and extras. That would only multiply the problem it tries to solve, because each array must independently agree with the enum. I also considered a switch inside the builder. A switch keeps everything in one method but still mixes "what a type is" with "how a prefab is assembled", and it cannot be inspected before building. A dictionary of specs can be checked in Register, which matters for the next point.

Because Control becomes data, someone could put a type there that does not derive from ParticleControl. The builder records the enum value through GetComponent<ParticleControl>(). It works for FollowingBoosterParticleControl today only because that class probably derives from ParticleControl, as the current code already assumes. A wrong Control would surface as a NullReferenceException deep inside a prefab factory, possibly only when sharedScene loads. So Register walks SPECS first and throws an InvalidOperationException naming the type and the offending control. That check can only fire if the table is edited wrongly, so Register behaves the same as before for the game's one call to SharedContent.Register().

The builder becomes generic. It looks up the spec, or uses ONE_SHOT when the type has no entry. It calls Content.Prefab with ParticleSystem and spec.Control, in the same two-component form as before. It then adds each Extras type with AddComponent(Type), exactly as Part already does, records particleType, and sets main.loop and main.duration from the spec. Setup runs last. That ordering is deliberate: FlameCollider reads the root's main module after its timing is final and copies loop and duration onto the collider child. The child then follows the root by construction rather than by coincidence.

Operations within a prefab now happen in a slightly different order. The collider child is made after particleType is set rather than before, and Speed is set after rather than before. Neither step reads anything the other writes. The child still ends up as the only "Flame_colider" under the root, so the resulting prefab is the same.

Take IGNI_FIRE as a first example. Before, it was built with ParticleSystem and ParticleControl, gained IgniSignControl in the special case, and got loop false because Array.IndexOf returned -1, plus duration 1. After, its spec has Loop false, Duration 1f and Extras holding IgniSignControl, so the prefab has the same components in the same order with the same timing. For FLAME_THROWER_FULL, the root was one-shot for 1 second and the collider child was set by literals to false and 1. Now the root gets the same values from its spec, and FlameCollider copies false and 1 onto the child. If Duration were later set to 3f in that one entry, both the root and the child would last 3 seconds, where the old code would leave the child at 1.

WIND stays looping because it remains in the loop list. UNDEFINED is also in that list and keeps looping, odd as that is, because changing it is not asked for. A type such as IGNI_FIRE that merely plays once still appears in the table, but only for its extra component. Any enum value with no entry at all gets ONE_SHOT, which is the same one-shot, 1-second, plain-ParticleControl result the old fallthrough produced.

Static initialisation order needs a moment's thought. SPECS is initialised by calling BuildSpecs, and ONE_SHOT is declared after it. BuildSpecs never touches ONE_SHOT, and the builder reads ONE_SHOT only when a factory is invoked, long after the class initialiser has run, so the order is safe. PARTICLES and MESSAGE are constants and are unaffected. The keys registered in Register and loaded in SharedScene are untouched, so the Resources.Load round trip stays in step.

The comments that explained LOOPING inside the builder go away with the code they described. The remaining ones describe the table and the order in which Setup runs. A test should pin down a few things. Every enum value's prefab should keep its loop flag and its 1-second duration. IGNI_FIRE should still carry IgniSignControl. TRAIL_NEGATIVE_BOOSTER should carry the follower with Speed 20 and particleType set. The flame collider child should match the root's timing. A spec with a non-ParticleControl Control should make Register throw.

@@ -1,5 +1,6 @@
 // Content of sharedScene (never unloaded) and of the UI and particle prefabs the game loads or references.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,17 +18,42 @@
     // The prefab asset MessageManager.MessagePrefab points at.
     public const string MESSAGE = "Prefabs/UI/Controls/MessageText";
 
-    // Effects that run until stopped (trails, auras, the pilot flame); every other one plays once.
-    private static readonly ParticleManager.ParticleType[] LOOPING =
-    {
-        ParticleManager.ParticleType.UNDEFINED, ParticleManager.ParticleType.FLAME_THROWER_SMALL,
-        ParticleManager.ParticleType.STUN_MACE_GLOW, ParticleManager.ParticleType.STAR_BOOM_TRAIL,
-        ParticleManager.ParticleType.PLAYER_STUN, ParticleManager.ParticleType.TRAIL_RED, ParticleManager.ParticleType.TRAIL_BLUE,
-        ParticleManager.ParticleType.WIND, ParticleManager.ParticleType.SHIELD, ParticleManager.ParticleType.TRAIL_BLUE_FAST,
-        ParticleManager.ParticleType.TRAIL_BLUE_SLOW, ParticleManager.ParticleType.TRAIL_RED_FAST, ParticleManager.ParticleType.TRAIL_RED_SLOW,
-        ParticleManager.ParticleType.DEADLYTOUCH, ParticleManager.ParticleType.TRAIL_BATARANG_BLUE,
-        ParticleManager.ParticleType.TRAIL_BATARANG_RED, ParticleManager.ParticleType.TRAIL_NEGATIVE_BOOSTER
-    };
+    // How each particle prefab is built, in one place. A type missing here gets ONE_SHOT: it plays
+    // once for 1 second with a plain ParticleControl and nothing else.
+    private static readonly Dictionary<ParticleManager.ParticleType, ParticleSpec> SPECS = BuildSpecs();
+    private static readonly ParticleSpec ONE_SHOT = new ParticleSpec();
+
+    private static Dictionary<ParticleManager.ParticleType, ParticleSpec> BuildSpecs()
+    {
+        Dictionary<ParticleManager.ParticleType, ParticleSpec> specs = new Dictionary<ParticleManager.ParticleType, ParticleSpec>();
+        // Effects that run until stopped (trails, auras, the pilot flame); their 1 second is one cycle.
+        ParticleManager.ParticleType[] looping =
+        {
+            ParticleManager.ParticleType.UNDEFINED, ParticleManager.ParticleType.FLAME_THROWER_SMALL,
+            ParticleManager.ParticleType.STUN_MACE_GLOW, ParticleManager.ParticleType.STAR_BOOM_TRAIL,
+            ParticleManager.ParticleType.PLAYER_STUN, ParticleManager.ParticleType.TRAIL_RED, ParticleManager.ParticleType.TRAIL_BLUE,
+            ParticleManager.ParticleType.WIND, ParticleManager.ParticleType.SHIELD, ParticleManager.ParticleType.TRAIL_BLUE_FAST,
+            ParticleManager.ParticleType.TRAIL_BLUE_SLOW, ParticleManager.ParticleType.TRAIL_RED_FAST, ParticleManager.ParticleType.TRAIL_RED_SLOW,
+            ParticleManager.ParticleType.DEADLYTOUCH, ParticleManager.ParticleType.TRAIL_BATARANG_BLUE,
+            ParticleManager.ParticleType.TRAIL_BATARANG_RED
+        };
+        foreach (ParticleManager.ParticleType type in looping)
+        {
+            specs[type] = new ParticleSpec { Loop = true };
+        }
+        // The negative booster's trail loops too, and flies the booster to the enemy at speed 20.
+        specs[ParticleManager.ParticleType.TRAIL_NEGATIVE_BOOSTER] = new ParticleSpec
+        {
+            Loop = true,
+            Control = typeof(FollowingBoosterParticleControl),
+            Setup = root => root.GetComponent<FollowingBoosterParticleControl>().Speed = 20f
+        };
+        // The Igni fire plays once and carries IgniSignControl beside its ParticleControl.
+        specs[ParticleManager.ParticleType.IGNI_FIRE] = new ParticleSpec { Extras = new Type[] { typeof(IgniSignControl) } };
+        // The vent's big fire plays once and gets a collider child timed like itself.
+        specs[ParticleManager.ParticleType.FLAME_THROWER_FULL] = new ParticleSpec { Setup = FlameCollider };
+        return specs;
+    }
 
     public static void Register()
     {
@@ -45,6 +71,14 @@
             message.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 60f);
             return message;
         });
+        // Every Control in SPECS must be a ParticleControl, since Particle records the type on one.
+        foreach (KeyValuePair<ParticleManager.ParticleType, ParticleSpec> entry in SPECS)
+        {
+            if (!typeof(ParticleControl).IsAssignableFrom(entry.Value.Control))
+            {
+                throw new InvalidOperationException(entry.Key + " uses " + entry.Value.Control.Name + ", which is not a ParticleControl.");
+            }
+        }
         // Registers one factory per enum value, keyed by PARTICLES plus the value's name. For
         // example, WIND gets "Prefabs/Particles/DynamiclySpawnable/WIND". SharedScene loads the
         // same strings.
@@ -57,42 +91,42 @@
         }
     }
 
-    // A ParticleControl of the type on its ParticleSystem; the Igni fire also carries IgniSignControl.
+    // A ParticleControl of the type on its ParticleSystem, built from the type's entry in SPECS.
     private static GameObject Particle(ParticleManager.ParticleType type)
     {
-        // The negative booster's trail flies the booster to the enemy (FollowingBoosterParticleControl).
-        GameObject root = Content.Prefab(type.ToString(), typeof(ParticleSystem), type == ParticleManager.ParticleType.TRAIL_NEGATIVE_BOOSTER ? typeof(FollowingBoosterParticleControl) : typeof(ParticleControl));
-        // Only IGNI_FIRE gets the extra IgniSignControl. It also plays once, because it is not in
-        // LOOPING.
-        if (type == ParticleManager.ParticleType.IGNI_FIRE)
-        {
-            root.AddComponent<IgniSignControl>();
-        }
-        if (type == ParticleManager.ParticleType.TRAIL_NEGATIVE_BOOSTER)
-        {
-            // The booster trail's follower moves at 20. No other type gets a speed here.
-            root.GetComponent<FollowingBoosterParticleControl>().Speed = 20f;
-        }
-        if (type == ParticleManager.ParticleType.FLAME_THROWER_FULL)
-        {
-            // The vent's big fire: its particles burn a fighter they reach (Character.OnParticleCollision); they stop with it.
-            ParticleSystem.MainModule fire = Content.Make("Flame_colider", root, typeof(ParticleSystem)).GetComponent<ParticleSystem>().main;
-            // The collider child plays once for 1 second. This matches the root, which is one-shot
-            // because FLAME_THROWER_FULL is not in LOOPING.
-            fire.loop = false;
-            fire.duration = 1f;
-        }
-        // Records the enum value on the control component of every particle prefab.
+        ParticleSpec spec;
+        if (!SPECS.TryGetValue(type, out spec))
+        {
+            spec = ONE_SHOT;
+        }
+        GameObject root = Content.Prefab(type.ToString(), typeof(ParticleSystem), spec.Control);
+        foreach (Type extra in spec.Extras)
+        {
+            root.AddComponent(extra);
+        }
+        // Records the enum value on the control component; Register checks that every Control is one.
         root.GetComponent<ParticleControl>().particleType = type;
         // MainModule is a struct handle onto the system, so setting properties through this local
         // changes the ParticleSystem itself. The same holds for the flame child and in Burst.
         ParticleSystem.MainModule main = root.GetComponent<ParticleSystem>().main;
-        // Array.IndexOf returns -1 when the type is absent, so only LOOPING types loop: WIND
-        // loops, IGNI_FIRE plays once. Every type gets a duration of 1 second, which is one cycle
-        // for the looping ones.
-        main.loop = Array.IndexOf(LOOPING, type) >= 0;
-        main.duration = 1f;
+        main.loop = spec.Loop;
+        main.duration = spec.Duration;
+        // The type's own finishing runs last, so it sees the root's final timing.
+        if (spec.Setup != null)
+        {
+            spec.Setup(root);
+        }
         return root;
+    }
+
+    // The vent's big fire: its particles burn a fighter they reach (Character.OnParticleCollision).
+    // The collider child copies the root's loop and duration, so it always stops with it.
+    private static void FlameCollider(GameObject root)
+    {
+        ParticleSystem.MainModule main = root.GetComponent<ParticleSystem>().main;
+        ParticleSystem.MainModule fire = Content.Make("Flame_colider", root, typeof(ParticleSystem)).GetComponent<ParticleSystem>().main;
+        fire.loop = main.loop;
+        fire.duration = main.duration;
     }
 
     // Never unloaded: the curtain, SharedScene, the particle container, every popup GuiManager looks up
@@ -327,4 +361,17 @@
         blink.endPositionHelper = Part(owner, path + "End");
         return blink;
     }
+
+    // The recipe of one particle prefab. The defaults describe a plain one-shot effect of 1 second.
+    private sealed class ParticleSpec
+    {
+        public bool Loop;
+        public float Duration = 1f;
+        // The control component; it must be ParticleControl or derive from it.
+        public Type Control = typeof(ParticleControl);
+        // Components added after the control, in this order.
+        public Type[] Extras = new Type[0];
+        // Runs last on the built root, after its timing is set; null when the type needs nothing more.
+        public Action<GameObject> Setup;
+    }
 }
